Every method of the report service that returns a status answers 0 both when the reporting host says no and when something throws, and the exception is thrown away. Whoever wires up the service cannot learn which it was, or why. We want an optional way for them to be told about each 0 result as it happens: which operation failed, the report path if the call had one, and the exception if one was caught. Status values must stay as they are, even if the listening code itself throws, and anyone who does not listen should notice nothing.

The service flattens two different outcomes into the same number. In PreviewReport, RunReport and PrepareDataForExternalReport the host returns a bool, and `bSuccess ? 1 : 0` turns false into 0. Right below, a bare `catch` also returns 0. Register has only the second form: if RegisterDatasource throws, the answer is 0, and its summary openly says the exception is discarded. So 0 covers both a host that declined and a call that blew up, and nothing survives to tell them apart.

That matters because the two cases call for different responses. A false from the host is an answer it chose to give, while an exception could be anything from a missing file to a broken data source. The object that knows the difference is the caught exception, and the bare `catch` does not even give it a name. Once the method has returned, the information cannot be recovered.

I cannot put the detail in the return value. The class implements Interfaces.IReportService and Interfaces.IQueryService, and callers probably compare the result with 1 or 0. New negative codes for exceptions would break anyone testing for 0, and letting the exceptions through would break everyone who relies on getting a status. The integer has to mean exactly what it means today, and the detail has to travel beside it.

The obvious side channel is a property holding the last exception. It would be shorter, but it fits badly with how the service is used. ExternalServiceProvider stores one `new ReportService()` under typeof(IReportService), so a single instance probably serves many callers. With a shared property, a second call could overwrite or clear the first one's failure before anyone reads it, and each method would have to remember to reset it. An event has neither problem: the details belong to one call and are delivered during that call.

An event also suits the place where the object is made. The provider constructs the concrete class with no arguments, so that expression has to keep compiling, and it does because I add no constructor to ReportService. Code at that point holds the concrete type and can subscribe before handing the service out. Code that only knows IReportService does not see the event without a cast. I accept that, since extending the interface would touch another file and oblige any other implementer to follow.

So I add a public event, ReportFailed, with a small ReportFailedEventArgs carrying Operation, ReportPath and Error. Operation is the name of the method that is about to return 0. ReportPath is the strPath the caller passed to PreviewReport or RunReport, and null for Register and PrepareDataForExternalReport, which take no report path. Error is the caught exception, and null when the host returned false. That null is the distinction the integer loses, so the property's comment has to spell it out.

Take a preview with strPath set to "payslip.rpt" where the host returns false. Today bSuccess is false, the method returns 0, and that is all anyone gets. With the new lines the method still returns 0, but first a subscriber receives Operation "PreviewReport", ReportPath "payslip.rpt" and a null Error. If the host returns true, the branch is skipped, the result is 1 and nothing is raised.

Now take Register when RegisterDatasource throws an InvalidOperationException. Today the bare `catch` returns 0 and the exception is gone. With the new lines the result is still 0, and the subscriber receives Operation "Register", a null ReportPath and that same InvalidOperationException object in Error, stack trace included. I pass the exception itself and not just its message, because the type and the inner exceptions are often what explains a reporting problem.

The delicate part is a subscriber that throws. Raised from inside a `catch`, its exception would escape to a caller who has only ever received an integer there. Raised from the false branch inside the `try`, it would land in the method's own `catch` and be announced a second time as though the host had thrown it. I therefore wrap the invocation in its own `try` in the private helper OnReportFailed and swallow whatever the handler throws. That settles both cases: the status survives and each failed call is announced once. The cost is that a throwing handler prevents later handlers on the same event from running for that call, which I think is acceptable for a notification.

The helper copies the event into a local variable before testing it for null, so a handler being removed on another thread cannot cause a null call in between. With no subscriber it returns before creating the arguments, so callers who ignore the feature see the same results as now. Handlers run synchronously on the calling thread, before the 0 is returned. That keeps the order easy to reason about, though a slow handler delays its caller. Changing `catch` to `catch (Exception ex)` should not narrow what is caught, since the runtime by default wraps thrown objects that do not derive from Exception.

ResetReportingErrors stays out of this. It returns nothing, catches nothing and already lets its exceptions reach the caller, so there is no lost information to announce. Two comments do need attention. The summary on Register says the exception is discarded, which stops being true once it is handed to subscribers, and the file header should mention the event and the rule about throwing handlers, because they are now part of how outcomes are reported.

Tests should pin down the contract more than the plumbing. A false result and an exception each give 0 and exactly one notification, with Error null in the first case and the same exception instance in the second. A success gives 1 and no notification. A handler that throws leaves the 0 intact, and an instance without handlers returns the same statuses as before. The host is created inside each method, so such tests need a real host that can be made to fail, and which inputs make it return false and which make it throw still has to be checked.

@@ -5,17 +5,53 @@
  * show-error-once before forwarding their arguments with fixed extra flags. RunReport first
  * converts a run option into an export type. ResetReportingErrors is the only method without a
  * catch, so its exceptions reach the caller.
+ * Every 0 status is also announced through the ReportFailed event, which carries the exception
+ * when one was caught. Exceptions thrown by event handlers are swallowed, so they never change
+ * the status.
  */
 using System;
 using CalbeTro.Payroll.Business.Reporting;
 
 namespace SDK.ExternalServices.Reporting
 {
+    /// <summary>
+    /// Describes one ReportService call that ended with status 0.
+    /// </summary>
+    public class ReportFailedEventArgs : EventArgs
+    {
+        public ReportFailedEventArgs(string operation, string reportPath, Exception error)
+        {
+            Operation = operation;
+            ReportPath = reportPath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the ReportService method that returned 0.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Report path given by the caller, or null for methods that take none.
+        /// </summary>
+        public string ReportPath { get; private set; }
+
+        /// <summary>
+        /// The caught exception, or null when the reporting host itself returned false.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ReportService : Interfaces.IReportService, Interfaces.IQueryService
     {
         /// <summary>
+        /// Raised on the calling thread just before a method returns 0.
+        /// </summary>
+        public event EventHandler<ReportFailedEventArgs> ReportFailed;
+
+        /// <summary>
         /// Returns 1 when registering the data source completes and 0 if it throws; the exception
-        /// itself is discarded.
+        /// itself is only passed on through ReportFailed.
         /// </summary>
         public int Register()
         {
@@ -23,11 +59,34 @@
             {
                 new PayrollReportingHost().RegisterDatasource();
             }
+            catch (Exception ex)
+            {
+                OnReportFailed("Register", null, ex);
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells subscribers that a call is about to return 0.
+        /// </summary>
+        private void OnReportFailed(string operation, string reportPath, Exception error)
+        {
+            EventHandler<ReportFailedEventArgs> handler = ReportFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ReportFailedEventArgs(operation, reportPath, error));
+            }
             catch
             {
-                return 0;
-            }
-            return 1;
+                // The caller asked for a status, so a faulty subscriber must not replace it with
+                // an exception.
+            }
         }
 
         public void ResetReportingErrors()
@@ -51,10 +110,15 @@
                 // The false and true flags and DateTime.MinValue are fixed here, so callers cannot
                 // change them.
                 bool bSuccess = rptHost.PreviewReport(parentWindow, strPath, strDescription, false, strDb, lUserID, true, dtCurrentDate, DateTime.MinValue);
+                if (!bSuccess)
+                {
+                    OnReportFailed("PreviewReport", strPath, null);
+                }
                 return (bSuccess ? 1 : 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnReportFailed("PreviewReport", strPath, ex);
                 return 0;
             }
         }
@@ -96,10 +160,15 @@
                 // Passes the same fixed flags and minimum date as PreviewReport, plus
                 // strOutputPath.
                 bool bSuccess = rptHost.ExportReport(reportExportType, strPath, strOutputPath, false, strDb, lUserID, true, dtCurrentDate, DateTime.MinValue);
+                if (!bSuccess)
+                {
+                    OnReportFailed("RunReport", strPath, null);
+                }
                 return (bSuccess ? 1 : 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnReportFailed("RunReport", strPath, ex);
                 return 0;
             }
         }
@@ -114,10 +183,15 @@
 
                 // The data mapping runs inside the try, so a failure there also yields 0.
                 bool bSuccess = rptHost.PrepareDataForExternalReport(MapReportDataToReportType(dataToPrepare), strDb, lUserID, true, dtCurrentDate);
+                if (!bSuccess)
+                {
+                    OnReportFailed("PrepareDataForExternalReport", null, null);
+                }
                 return (bSuccess ? 1 : 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnReportFailed("PrepareDataForExternalReport", null, ex);
                 return 0;
             }
         }
